Field configs built by the form factory helpers still depend on the collections the caller passed in. A list item's child configs can be rebuilt each time they are read, so anything set on a child is lost. A multiselect field's default values change if the caller later modifies its collection. Each config should keep its own fixed children and defaults from the moment it is created.

`ChildConfigs = childConfigs` stores whatever sequence the caller hands over, without enumerating it. If that sequence is an iterator, nothing is built when the item config is created, and the iterator body runs again on every enumeration. This style is natural in the program: `AddressFormFactory` yields the results of `CreateHiddenIdFieldConfig` and `CreateAddressConfig`. Whether such an iterator reaches the list item helper today still has to be checked, but nothing here protects against it. `Defaults = defaults` has a related weakness, because the spec and the caller share a single collection.

Take an iterator that yields a hidden ID field and an address field. Under the present lines, two passes over `ChildConfigs` create four objects, and the ID field from the first pass is not the one from the second. A consumer that sets `StaticMode` on a child during the first pass finds the old value during the second. With the new lines the iterator runs once, two objects exist, and both passes return those same two. For the multiselect field, take a list holding "A" and "B" that the caller clears after the call. At present `Defaults` is then empty, whereas with its own copy it still holds "A" and "B".

I copy at the point where the config is assembled. Asking every derived factory to call `ToList` before passing its children would also work, but the next factory could forget it, and the failure is silent. Both places need the same treatment for the same reason, so one small private generic helper, `CopyToList`, serves them and holds the explanation once. The result is a `List<T>`, which fits wherever the original sequence or collection was accepted, so the properties need no change of type. `Restriction` and the bindings are not collections passed in this way, so I leave them alone.

A null argument has to stay null. A multiselect field without defaults stores null today, and a consumer may distinguish that from an empty collection, so the helper uses `?.ToList()` and does not substitute an empty list. Order and duplicates survive the copy. The copy is shallow: the child configs themselves are the caller's objects, which is right, since the aim is stable instances and not clones. The visible difference is timing. Child configs from an iterator are now built while the item config is being created, so an exception in the iterator surfaces there and not at the first read. Changes made to a passed collection afterwards no longer reach the config.

A test should pass an iterator with a counter to the list item helper, enumerate `ChildConfigs` twice, and assert that the counter is one and that both passes return the same references in the same order. A second test should modify the defaults list after the multiselect config is created and assert that `Defaults` keeps the original values. A third should confirm that null defaults remain null.

@@ -259,7 +259,9 @@
                 FieldType = new MultiselectChoiceFieldTypeSpec()
                 {
                     CodeTable = codeTable,
-                    Defaults = defaults,
+                    // Copied, so that a defaults collection shared between fields or changed later
+                    // by the caller does not alter this config.
+                    Defaults = CopyToList(defaults),
                     Restriction = restrictionParam?.Restriction
                 },
                 DynamicCodeBinding = new StaticCodeBinding<ChoiceFieldTypeCodeBinding>(
@@ -312,9 +314,21 @@
                 StaticLabel = label,
                 DataBinding = binding.ToItemRecordBinding(),
                 EntityBinding = entityBinding.ToItemRecordBinding(),
-                ChildConfigs = childConfigs,
-                StaticMode = formMode
-            };
+                // Copied, so that an iterator runs once and every read sees the same child configs.
+                ChildConfigs = CopyToList(childConfigs),
+                StaticMode = formMode
+            };
+        }
+
+        /// <summary>
+        /// Enumerates the caller's items once and returns them in a new list, in the same order.
+        /// The config then no longer depends on the caller's collection, and a lazy sequence is not
+        /// run again on each read. The items themselves are not cloned, and null stays null, so
+        /// "not supplied" remains distinct from "empty".
+        /// </summary>
+        private static List<T> CopyToList<T>(IEnumerable<T> items)
+        {
+            return items?.ToList();
         }
 
         /// <summary>
